Code that already holds a loaded meeting can only learn whether the current user may change its attachments by passing an id, which loads the meeting again. Offer a static canEditMeet on Meet that takes the loaded meeting, applies the same rule and remembers nothing between calls.

The rule for who may change a meeting's attachments sits inside _getRe, fused with the lookup: it converts the id, calls GetDetail on a MeetManager, and only then compares CreateTypeID and PrincipalTypeID with the current user. The header also says the answer is cached per instance. A page that walks over meetings it has already fetched therefore pays a second load for each one, and needs a fresh validator each time if it wants an answer specific to that meeting.

I separate the rule from the lookup. A public static method taking a MeetInfo holds the three conditions, and _getRe hands it the meeting it has just loaded, so there is still one statement of the rule. Being static, it needs no validator instance and has no per-instance answer to fall back on. I prefer a distinct name to another canEdit overload, because a literal null passed to canEdit on a Meet variable would become ambiguous between a string and a MeetInfo. I also leave the caching alone: changing it would alter id-based calls, and would still not spare anyone the reload.

Take a user who is not an admin and whose TypeID is 7. For a meeting with CreateTypeID 7 and PrincipalTypeID 9, _getRe gives true today and still does; for one with 9 in both, it gives false before and after. With the new method, both meetings can be put to it one after the other, giving true and then false with no lookup by the validator. The admin check stays first, so an admin gets true before any field of the meeting is read, as happens now.

The caller has to supply a meeting whose creator and principal are filled in. A list query that omits either would probably produce a wrong refusal, so the method's comment says so. The header needs a mention too, since its caching remark does not apply to the new method. Tests should pin down admin, creator, principal and unrelated user, plus two different meetings asked about in succession.

@@ -1,7 +1,8 @@
 /*
  * Attachment permission validators for meetings and meeting rooms. Meet lets admins, the meeting's
  * creator or its principal make changes, which is the same rule as the Meet case of
- * HasCoRelationEdit, and it caches the answer per instance. MeetRoom depends only on the
+ * HasCoRelationEdit, and it caches the answer per instance; canEditMeet applies the rule to a
+ * meeting that is already loaded and caches nothing. MeetRoom depends only on the
  * meeting-room manager special right, and both allow anyone to view.
  */
 using System;
@@ -24,7 +25,21 @@
         {
             // The id must parse as an Int32, or Convert.ToInt32 throws.
             MeetInfo meetInfo = new MeetManager(WebCurrentUserInfo.CurrentUserInfo).GetDetail(Convert.ToInt32(coMainObjectId));
-            return (WebCurrentUserInfo.CurrentUserInfo.IsAdmin || meetInfo.CreateTypeID == WebCurrentUserInfo.CurrentUserInfo.TypeID || meetInfo.PrincipalTypeID == WebCurrentUserInfo.CurrentUserInfo.TypeID);
+            return canEditMeet(meetInfo);
+        }
+
+        /// <summary>
+        /// Whether the current user may change the attachments of a meeting that is already loaded.
+        /// CreateTypeID and PrincipalTypeID must be filled in; the answer is not cached.
+        /// </summary>
+        public static bool canEditMeet(MeetInfo meetInfo)
+        {
+            // Admins pass before the meeting itself is looked at.
+            if (WebCurrentUserInfo.CurrentUserInfo.IsAdmin)
+                return true;
+
+            return meetInfo.CreateTypeID == WebCurrentUserInfo.CurrentUserInfo.TypeID
+                || meetInfo.PrincipalTypeID == WebCurrentUserInfo.CurrentUserInfo.TypeID;
         }
 
         public bool canAdd(string coMainObjectId)
